Once a particle effect has been started there is no way to reach it again: callers get nothing back, so a looping effect such as smoke or an aura keeps playing at its starting point and never goes back to its pool. Callers need to be able to start an effect they can later move and end. Ending one should let the particles already on screen, children included, die out before the instance is reused. Asking for an effect that has already finished must do nothing, and existing Play calls must behave as they do now.

Play is fire and forget. It takes an instance from the pool, places it, starts it, and adds a pair of path and ParticleSystem to m_playing. It returns void, so the caller has no reference to the effect, and the only thing that ever takes an entry out again in normal running is the check in OnFixedUpdate that the system is no longer playing.

That check suits a burst that ends by itself. For a looping prefab it never succeeds, because isPlaying stays true on every tick. The entry stays in m_playing, the instance stays at the position it was given, and each further Play of the same path takes another instance. Nothing in the public surface can end or move one of them.

The first question is what to hand the caller. Returning the ParticleSystem itself looks simplest, but these instances are pooled. A caller that keeps the reference after the effect has finished could stop or move an instance that now belongs to somebody else's effect. An integer id avoids that: m_lastId only goes up, so an id belongs to one playback and never to the pooled object. Zero is free to mean that nothing was played, since the counter is incremented before use and the first real id is 1.

I keep Play as void and give the id from a separate method, PlayWithId. Changing the return type of Play would be harmless for plain calls, but it would break any code that converts Play to an Action taking a string and a Vector3. The existing body moves under PlayWithId and Play simply calls it, so there is one path for loading, pooling and placing, and the two cannot drift apart.

The record then has to carry more than a pair can hold: the id, the path, the system, and whether a stop has been asked for. A small private class, PlayingEffect, does this. It needs to be a class and not a struct, because Stop sets a flag on the entry that is in the list, and with a struct that would change only a copy. It also makes List.Find return null for an unknown id, which is exactly the test Move and Stop need.

The delicate part is deciding when a stopped effect is finished. Stop(true) ends emission on the system and its children but leaves live particles to fade. The present test looks only at isPlaying on the root, and a root with nothing left to show says nothing about a child that still has particles in the air. Returning the instance at that point would cut the fade short. So for an entry with m_stopping set I ask IsAlive(true), which covers the children as well.

It is tempting to use IsAlive(true) for every entry, but that would change existing effects. A prefab whose root runs once while a child loops goes back to the pool today when the root finishes; under IsAlive(true) the child would keep it alive for good. After a stop that danger is gone, because the children have been told to stop emitting too. Hence the two cases: a stopped effect waits for its last particle, and any other effect is judged by isPlaying exactly as before.

Take a looping prefab at "Effects/Smoke", played first of all. At present Play returns nothing, the test !pair.Value.isPlaying is false on each tick, and the entry never leaves. With the new lines PlayWithId returns 1, Move(1, position) places the instance, and Stop(1) sets m_stopping and ends emission. While particles remain, IsAlive(true) is true and finished is false; on a tick after the last one dies, finished becomes true and the instance goes back to the pool for that path.

Now suppose the same pooled instance is requested again and gets id 2. A late Stop(1) finds no entry, does nothing, and leaves effect 2 running. An empty path makes PlayWithId return 0 without touching the counter, and so does a prefab that fails to load. Passing that 0 on to Move or Stop is also harmless, because no entry ever has it, so callers do not have to check the result first.

I leave the rule of returning at most one finished effect per tick alone. If several effects die out together they go back over several ticks, but they have no particles left by then, so the delay does not show, and the early return is still what keeps the foreach valid after Remove. Move sets the world position of the root transform. Whether particles already in the air travel with it depends on the simulation space chosen in the prefab, which is the right place for that choice. Moving an effect that is fading out is allowed, so a trail can stay with its owner to the end.

Tests should pin down that a looping effect leaves the playing list only after Stop, and not while a child still has live particles; that Move changes the position of the named effect and no other; that an old id has no influence on an effect that reuses the instance; and that an empty path gives 0. One more case should use plain Play with a root that runs once above a looping child, and check that it is still returned when the root ends. These need play mode, as the particle simulation has to advance.

@@ -1,9 +1,10 @@
 /*
  * Plays pooled particle effects by asset path under a single "Particle Layer" object. Play loads
  * each path's prefab once into a PrefabPool, takes an instance, places it and records it with its
- * path. On each fixed tick OnFixedUpdate returns a finished instance to the pool for its path.
- * OnBegin must run before Play, because Play parents instances to the layer object that OnBegin
- * creates.
+ * path. PlayWithId does the same and returns an id, by which Move and Stop reach the effect for as
+ * long as it plays. On each fixed tick OnFixedUpdate returns a finished instance to the pool for its
+ * path. OnBegin must run before Play and PlayWithId, because both parent instances to the layer
+ * object that OnBegin creates.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,7 +15,19 @@
     {
         GameObject m_particleLayer;
         Dictionary<string, PrefabPool> m_particles = new Dictionary<string, PrefabPool>();
-        List<KeyValuePair<string, ParticleSystem>> m_playing = new List<KeyValuePair<string, ParticleSystem>>();
+        /// <summary>
+        /// One requested instance, from the moment it is played until it returns to its pool.
+        /// </summary>
+        class PlayingEffect
+        {
+            public int m_id;
+            public string m_path;
+            public ParticleSystem m_system;
+            public bool m_stopping;
+        }
+        List<PlayingEffect> m_playing = new List<PlayingEffect>();
+        // Never reset, so the id of a finished effect cannot match a later one.
+        int m_lastId = 0;
         /// <summary>
         /// Unity layer given to each requested instance; 0 is the default layer.
         /// </summary>
@@ -33,14 +46,16 @@
         }
         public override void OnFixedUpdate()
         {
-            foreach (KeyValuePair<string, ParticleSystem> pair in m_playing)
+            foreach (PlayingEffect effect in m_playing)
             {
+                // A stopped effect is finished when its last particle is gone, children included.
+                bool finished = effect.m_stopping ? !effect.m_system.IsAlive(true) : !effect.m_system.isPlaying;
                 // Returns at most one finished effect per tick; the return right after Remove
                 // stops the loop before the changed list is enumerated again.
-                if (!pair.Value.isPlaying)
+                if (finished)
                 {
-                    m_particles[pair.Key].Return(pair.Value.gameObject);
-                    m_playing.Remove(pair);
+                    m_particles[effect.m_path].Return(effect.m_system.gameObject);
+                    m_playing.Remove(effect);
                     return;
                 }
             }
@@ -64,19 +79,27 @@
 
         public void Play(string path,Vector3 position)
         {
+            PlayWithId(path, position);
+        }
+
+        /// <summary>
+        /// Plays an effect and returns its id for Move and Stop, or 0 when nothing is played.
+        /// </summary>
+        public int PlayWithId(string path, Vector3 position)
+        {
             PrefabPool prefabPool = null;
             // A null or empty path, or a prefab that fails to load, plays nothing and creates no
             // pool.
             if (string.IsNullOrEmpty(path))
             {
-                return;
+                return 0;
             }
             if (!m_particles.ContainsKey(path))
             {
                 GameObject gameObject = IManager<AssetManager>.Instance.Load<GameObject>(path);
                 if (null == gameObject)
                 {
-                    return;
+                    return 0;
                 }
                 prefabPool = new PrefabPool(gameObject, null, null, null, true);
                 m_particles.Add(path, prefabPool);
@@ -93,7 +116,38 @@
             ParticleSystem ps = obj.GetComponent<ParticleSystem>();
             // Passing true also starts the child particle systems.
             ps.Play(true);
-            m_playing.Add(new KeyValuePair<string, ParticleSystem>(path, ps));
+            PlayingEffect effect = new PlayingEffect();
+            effect.m_id = ++m_lastId;
+            effect.m_path = path;
+            effect.m_system = ps;
+            m_playing.Add(effect);
+            return effect.m_id;
+        }
+
+        /// <summary>
+        /// Moves a playing effect to a world position; does nothing once the effect has finished.
+        /// </summary>
+        public void Move(int id, Vector3 position)
+        {
+            PlayingEffect effect = m_playing.Find(playing => playing.m_id == id);
+            if (null != effect)
+            {
+                effect.m_system.transform.position = position;
+            }
+        }
+
+        /// <summary>
+        /// Ends emission and lets the live particles die out before the instance returns to its
+        /// pool; does nothing once the effect has finished.
+        /// </summary>
+        public void Stop(int id)
+        {
+            PlayingEffect effect = m_playing.Find(playing => playing.m_id == id);
+            if (null != effect)
+            {
+                effect.m_stopping = true;
+                effect.m_system.Stop(true);
+            }
         }
     }
 }
